An applicant or a company in a TALNEVO request can hold its address in two forms: as structured parts and as a single free string. Nothing says which form wins or how the parts read together, so anyone who shows or prints an address has to decide that alone, and two places can easily disagree.

Let applicants and companies both give one readable address, as separate lines or as one text, with the country optional. Use the structured form when it really locates something, otherwise the free string. Existing properties and the serialized shape must stay as they are.

Applicant carries a Location in Address and a separate string in OldAddressFormat. Company does the same with Address and CompanyAddress. The comments on these members admit that the two forms sit next to each other, but they stop there: they do not say which one a reader should take when both are filled, or what to do when only one is.

That leaves the decision to each consumer. Someone who needs a printable address has to test the Location for null, test its parts, glue them together with some separators and then think of the free string. The steps are simple, but there are enough of them that two consumers will probably end up with different answers for the same request. The knowledge belongs next to the data, because only these classes know that there are two forms.

I first settle the precedence. The structured address should win when it is usable, because its parts are unambiguous, and the name OldAddressFormat itself suggests that the string is the older way of giving the same thing. The interesting question is what usable means. A non-null Location is too weak a test, since every part of it is nullable and an empty instance is perfectly legal.

A Location with only a Country is the awkward middle case. It is neither empty nor an address, and the code that fills requests from plain values does so one member at a time, so partly filled objects are probably normal. If the country alone were enough to win, a complete free string would be hidden behind two letters. So I treat the structured form as usable only when it yields something besides the country, and I fall back to the free string otherwise. If there is no free string either, the lone country is still better than nothing and gets returned.

Take an applicant with Street "Hlavna", StreetNumber "12", ZipCode "010 01", City "Zilina" and Country "SK". Today the class offers just those five values, and a caller has to assemble them. With the new methods, GetAddressLines gives "Hlavna 12", "010 01 Zilina" and "SK", and GetAddressText gives "Hlavna 12, 010 01 Zilina, SK". Passing false for includeCountry drops the last line and leaves "Hlavna 12, 010 01 Zilina".

Now take an applicant whose Address holds only Country "SK", while OldAddressFormat is "Hlavna 12", a line break, and "010 01 Zilina". Today a consumer that checks Address for null first would settle on the structured form and find only a country in it. Under the new rule the two lines of the free string come back, and the text form is "Hlavna 12, 010 01 Zilina". The country is not appended in this case, because the free string may already name it and I have no reliable way to tell.

For the same reason includeCountry cannot affect free text. Trying to strip a country from an arbitrary string would be guesswork, so the flag applies to the structured form only and the comments on the methods say so. A caller who passes false and gets free text back may therefore still see a country in it, and that has to be documented rather than discovered.

The shape of the addition matters more than usual here. The opening comment states that these classes have no serialization attributes and that serializers map them by property name. A computed read-only property would be the shortest thing to write, but common serializers write readable properties out, so a new field would turn up in every serialized request. Plain methods avoid that without bringing in an attribute from any particular serializer. I record that reason in the opening comment, because otherwise somebody will be tempted to tidy the methods into properties.

I also consider filling the Location from the free string, so that only one form is left to read. That would mean parsing free addresses, where the order of street, number and postal code is not fixed, and it would alter data the sender supplied. Going the other way, from parts to text, loses nothing and leaves the stored members alone. Nothing in the new methods assigns to a property.

The rule itself should exist once. Applicant and Company have different names for their free string, so each gets a thin pair of methods that hands its two values to a shared routine on Location. I make that routine internal, since callers outside the assembly only need the two owners and Location itself. A common base class or interface for Applicant and Company would also work, but it would change the hierarchy of plain data classes just to share one decision.

Location gets the same GetAddressLines method in public form, which is useful on its own and is what the shared routine builds on. The street and number form the first line, the postal code and city the second, the country the third. Each part is trimmed and blank parts are skipped, so an address with a number and a city but no street gives "12" and then the city, with no stray space in front. If a whole line has no parts, it is left out instead of appearing as an empty entry.

The free string is split on carriage return and line feed, and each piece goes through the same trimming. A Windows line ending produces an empty piece between the two characters, which is skipped like any other blank. A free string consisting only of spaces therefore counts as absent, and the result is an empty list, or a lone country if the Location has one. With no address in either form the lines are an empty list and the text is an empty string, so callers do not have to deal with null. Both methods build their result on each call, so a property set later is respected.

Existing callers are unaffected: no property changes its name, type or default, and the setters that assign single members keep working as they do. I do touch the comments on Address, OldAddressFormat and CompanyAddress, because they describe how the two forms relate and should now state the precedence. The comma in the joined text is a presentation choice, and a caller that wants something else can join the lines itself.

Tests should pin down the precedence first: full structured address with a free string present, country-only Location with and without a free string, null Location with a free string, and neither. Then the formatting: missing street, missing postal code, padded parts, the country left out, and a free string with mixed line endings and a blank line. The same precedence cases should run against both Applicant and Company, since each passes its own free string. One more test should serialize an applicant and check that no new member appears, because that is the promise most easily broken by later tidying.

@@ -5,6 +5,9 @@
  * property name. Applicant and Company both use Location for structured addresses, and
  * ApplicantData nests an IdentityDocument for the primary document. Almost every member is
  * nullable or a bool, so an empty instance is valid and every field has to be checked before use.
+ * Applicant and Company can each hold an address twice, structured and as free text. Their
+ * GetAddressLines and GetAddressText settle on one of the two; these are methods and not
+ * properties so that serializers do not write them out as extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +94,41 @@
 
         /// <summary>
         /// Same Location type as Company.Address. OldAddressFormat below is a separate free string
-        /// next to this structured address.
+        /// next to this structured address. GetAddressLines prefers this one, unless it holds
+        /// nothing besides a country.
         /// </summary>
         public Location? Address { get; set; }
 
         public ApplicantData? ApplicantData { get; set; }
 
+        /// <summary>
+        /// Free-text address, used by GetAddressLines when Address does not locate anything.
+        /// </summary>
         public string? OldAddressFormat { get; set; }
-    }
-
+
+        /// <summary>
+        /// The applicant's address as readable lines, taken from Address or else from
+        /// OldAddressFormat. Empty when neither holds anything. The country can be left out of
+        /// the structured address only; free text is returned as it was given.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            return Location.ChooseLines(Address, OldAddressFormat, includeCountry);
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines joined by commas, or an empty string without an address.
+        /// </summary>
+        public string GetAddressText(bool includeCountry = true)
+        {
+            return string.Join(", ", GetAddressLines(includeCountry));
+        }
+    }
+
+    /// <summary>
+    /// A structured address. Any part can be missing, so a Location that is not null may still
+    /// hold no more than a country.
+    /// </summary>
     public class Location
     {
         public string? Street { get; set; }
@@ -111,6 +140,70 @@
         public string? ZipCode { get; set; }
 
         public string? Country { get; set; }
+
+        /// <summary>
+        /// The address as up to three lines: street with number, zip code with city, and the
+        /// country. Blank parts are skipped, and so is a line that has no parts left.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+            AddLine(lines, Street, StreetNumber);
+            AddLine(lines, ZipCode, City);
+
+            if (includeCountry)
+            {
+                AddLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Picks between the two forms in which an address can be given. The structured one wins
+        /// if it has anything besides a country, then the free text, then a country on its own.
+        /// </summary>
+        internal static IReadOnlyList<string> ChooseLines(Location? address, string? freeText, bool includeCountry)
+        {
+            if (address != null && address.GetAddressLines(false).Count > 0)
+            {
+                return address.GetAddressLines(includeCountry);
+            }
+
+            var freeLines = new List<string>();
+            if (freeText != null)
+            {
+                foreach (var line in freeText.Split('\r', '\n'))
+                {
+                    AddLine(freeLines, line);
+                }
+            }
+
+            if (freeLines.Count > 0 || address == null)
+            {
+                return freeLines;
+            }
+
+            return address.GetAddressLines(includeCountry);
+        }
+
+        private static void AddLine(List<string> lines, params string?[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                var trimmed = part?.Trim() ?? string.Empty;
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+
+            if (kept.Count > 0)
+            {
+                lines.Add(string.Join(" ", kept));
+            }
+        }
     }
 
     public class ApplicantData
@@ -167,9 +260,28 @@
         public Location? Address { get; set; }
 
         /// <summary>
-        /// A free-text address that sits alongside the structured Address above.
+        /// A free-text address that sits alongside the structured Address above. GetAddressLines
+        /// uses it when Address holds nothing besides a country.
         /// </summary>
         public string? CompanyAddress { get; set; }
+
+        /// <summary>
+        /// The company's address as readable lines, taken from Address or else from
+        /// CompanyAddress. Empty when neither holds anything. The country can be left out of the
+        /// structured address only; free text is returned as it was given.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            return Location.ChooseLines(Address, CompanyAddress, includeCountry);
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines joined by commas, or an empty string without an address.
+        /// </summary>
+        public string GetAddressText(bool includeCountry = true)
+        {
+            return string.Join(", ", GetAddressLines(includeCountry));
+        }
     }
 
     public class CSP
